The active phase object lookups always return every entry that is in use and has a def_name. Nothing lets a caller ask only for the entries the scheduler may place on its own. Today a caller who wants that has to take the active list and then check each name again through is_non_auto_schedule. That is a second scan per name, and it is easy to forget. I want the active list, set, collection and object lookups to accept an optional switch that narrows the result to auto-scheduled entries. Existing calls must keep returning exactly what they return now.

The class has one rule for "active": an entry counts when use is on and def_name is not empty. That test is written out three times. It appears in get_active_phase_objects, in get_active_phase_object_list(), and in get_active_phase_object_list(List<phase_object> mem). The two set methods and get_active_phase_object_collections build on the list versions. Each entry also carries an auto_schedule flag. The only place the class looks at it is is_non_auto_schedule, which answers for a single name and returns the negation of auto_schedule for the first in-use match.

That leaves a gap. A scheduling pass most likely wants the set of phase objects it may assign by itself. The class offers no direct way to get that set. A caller has to take get_active_phase_object_list and call is_non_auto_schedule for each name, and every such call walks members again. The filter then sits in the caller, far from the definition of "active" it depends on. If the active rule ever changes, the copy at the caller drifts.

The narrowest fix is to give the active lookups an optional boolean, auto_schedule_only, with a default of false. With false, the result is the same as today. With true, only active entries whose auto_schedule is set come back. The default keeps every present call site valid. singleA calls PO.get_active_phase_object_collections(SC) with one argument, and that call still compiles and still fills SC with every active name.

I also want the active test in one place. I plan a private static helper, is_active_member, that takes the entry and the switch. It returns false when use is off or def_name is empty. Otherwise it returns true unless the switch asks for auto-scheduled entries and the entry lacks the flag. get_active_phase_objects and the list overload that takes mem will both call it. The no-argument list overload can then forward to the mem overload with members and the switch, instead of repeating the loop. In the same way, the no-argument set overload forwards to the mem set overload. This way, each public entry point gets the switch without a fourth copy of the condition.

I considered a separate family of methods, such as an auto-only list and an auto-only set. That would double the public surface for one predicate, and the list and set pairs already come in twos because of the mem overloads. Another idea is to filter inside is_non_auto_schedule's loop shape. That does not help, because that method answers about one name, not a collection. An optional parameter on the existing methods keeps the names callers already use.

Overload resolution needs a check, since both list methods and both set methods now end in an optional bool. A call with no arguments can only bind to the overload without mem, because the other needs a List<phase_object>. A call with one bool binds to the overload without mem. A call with a list, with or without a bool, binds to the mem overload. None of these are ambiguous. get_active_phase_object_collections passes its switch to the list overload without mem, so its result narrows in the same way.

Here is an example with three members. PV1 has use on and auto_schedule on. PV2 has use on and auto_schedule off. PV3 has use off. Under the present lines, get_active_phase_object_list() returns PV1 and PV2, and get_active_phase_object_set() gives the sorted set {PV1, PV2}. Under the new lines, the same calls with no argument still give PV1 and PV2. Passing true gives only PV1, because PV2 fails the auto_schedule check and PV3 already fails the use check. A member with use on, auto_schedule on and an empty def_name is excluded in both modes, just as it is today.

Some things stay outside this change. get_phase_object, get_shift_level, get_property_phase_object_list, is_non_auto_schedule and convert_to_task_idx keep their own in-use checks and do not take the switch. The comment on convert_to_task_idx compares its index with positions in get_active_phase_object_list. That comparison is still true for the default mode, which is what the comment refers to. The header comment at the top of the file defines an active entry, so I will add a sentence there saying that the active lookups can be narrowed to auto-scheduled entries. Without it the header would no longer describe the behaviour fully.

Order matters for callers that index into these lists. The helper only removes entries. It does not reorder them, so the true-mode list is a subsequence of the default list in members order, and the sets sort as before. The mem overloads still read the list they are given, not members, so UserControl9's deep-copied lists can be filtered the same way without touching the live members.

A test should check that each lookup without the argument returns the same entries as before, including the exclusion of empty def_name entries and entries with use off. It should check that true drops entries with auto_schedule off from the object list, the name lists, the sets and the StringCollection alike. It should also cover the mem overloads with a list that differs from members, to confirm that the forwarding overloads pass members and that the mem overloads read only the list they are given.

@@ -1,7 +1,8 @@
 /*
  * Manages a list of phase_object entries and answers lookups over it by def_name. Most lookups
  * skip entries whose use flag is off and return the first match. An entry is active only when in
- * use with a non-empty def_name. Matching, label checks and colors are passed on to the first
+ * use with a non-empty def_name; the active lookups can optionally be narrowed further to entries
+ * marked for auto scheduling. Matching, label checks and colors are passed on to the first
  * member that claims the name. initialize adds three default entries.
  */
 using System;
@@ -105,62 +106,57 @@
 	    }
 	    return "";
 	}
-	public List<phase_object> get_active_phase_objects()
+	private static bool is_active_member(phase_object o, bool auto_schedule_only)
+	{
+	    // auto_schedule_only narrows the active entries to the ones the scheduler may place itself.
+	    if (!o.use || o.def_name == "")
+	    {
+		return false;
+	    }
+	    return !auto_schedule_only || o.auto_schedule;
+	}
+	public List<phase_object> get_active_phase_objects(bool auto_schedule_only = false)
 	{
 	    var z = new List<phase_object>();
 	    foreach (var o in members)
 	    {
-		if (o.use && o.def_name != "")
+		if (is_active_member(o, auto_schedule_only))
 		{
 		    z.Add(o);
 		}
 	    }
 	    return z;
 	}
-	public void get_active_phase_object_collections(StringCollection sc)
-	{
-	    foreach (var i in get_active_phase_object_list())
+	public void get_active_phase_object_collections(StringCollection sc, bool auto_schedule_only = false)
+	{
+	    foreach (var i in get_active_phase_object_list(auto_schedule_only))
 	    {
 		sc.Add(i);
 	    }
 	}
-	public List<string> get_active_phase_object_list()
-	{
-	    var list = new List<string>();
-	    foreach (var o in members)
-	    {
-		if (o.use && o.def_name != "")
-		{
-		    list.Add(o.def_name);
-		}
-	    }
-	    return list;
-	}
-	public List<string> get_active_phase_object_list(List<phase_object> mem)
+	public List<string> get_active_phase_object_list(bool auto_schedule_only = false)
+	{
+	    return get_active_phase_object_list(members, auto_schedule_only);
+	}
+	public List<string> get_active_phase_object_list(List<phase_object> mem, bool auto_schedule_only = false)
 	{
 	    var list = new List<string>();
 	    foreach (var o in mem)
 	    {
-		if (o.use && o.def_name != "")
+		if (is_active_member(o, auto_schedule_only))
 		{
 		    list.Add(o.def_name);
 		}
 	    }
 	    return list;
 	}
-	public SortedSet<string> get_active_phase_object_set()
-	{
-	    var v = get_active_phase_object_list();
-	    var output = new SortedSet<string>();
-	    foreach (var o in v)
-	    {
-		output.Add(o);
-	    }
-	    return output;
-	}
-	public SortedSet<string> get_active_phase_object_set(List<phase_object> mem)
-	{
-	    var v = get_active_phase_object_list(mem);
+	public SortedSet<string> get_active_phase_object_set(bool auto_schedule_only = false)
+	{
+	    return get_active_phase_object_set(members, auto_schedule_only);
+	}
+	public SortedSet<string> get_active_phase_object_set(List<phase_object> mem, bool auto_schedule_only = false)
+	{
+	    var v = get_active_phase_object_list(mem, auto_schedule_only);
 	    var output = new SortedSet<string>();
 	    foreach (var o in v)
 	    {
